The gesture recognizer only understands one pointer: press, release, tap, pan and swipe. On touch screens, a two-finger pinch is invisible to it. The first finger still drives the single-touch logic, so a pinch probably shows up as a pan or even a tap, and nothing reports how far the fingers have spread. We want a pinch gesture that reports the midpoint of the two fingers and their distance now and in the previous frame. While it lasts, it must not leak taps, pans or swipes. Mouse input on desktop must behave exactly as it does now.

Today the recognizer reads only `Input.mousePosition` and mouse button 0. `GetMouseButtonDown(0)` starts a touch and records `pressPosition`, `previousPosition` and `pressTime`. Movement beyond `TapDistance` turns the touch into a pan. Releasing it fires a swipe if it was a fast, long pan, a tap if it never panned and ended within `TapTime`, and then always `Release`. On a touch device this works only through Unity's mouse emulation, which probably tracks the first finger. A second finger therefore never reaches the recognizer as a gesture of its own.

The result is wrong behaviour, not just a missing feature. Take a pinch with fingers at (100,100) and (200,100) that spread to (90,100) and (210,100) and lift within half a second. The first finger moves 10 pixels from its press point. The test is `(position - pressPosition).magnitude > TapDistance`, and 10 is not greater than 10, so `panning` stays false. On release, `!panning && duration <= TapTime` holds and `Tap` fires. The pinch turns into a tap, and the 20 pixels of spread are lost. A bigger pinch becomes a pan of one finger and may even count as a swipe. The caller wires `Tap`, `Pan`, `Press` and `Release` to its own handlers, so these stray events reach game logic.

What I want is a new `Pinch` event. It carries the midpoint of the two touches, their current distance and their distance in the previous frame, all in pixels like the other gestures. Passing both distances lets a caller compute a ratio for zoom or a difference for scrolling. The recognizer stays free of any camera notion. The other events are declared with delegate types such as `PanData` that live elsewhere. This one has no existing type, so I declare `PinchData` next to the class, with a short summary in the file's style.

The pinch is detected from `Input.touchCount` and `Input.GetTouch`, both in UnityEngine, which the file already uses. I put it in a private `UpdatePinch` method that `Update` calls first. When it returns true, the rest of `Update` is skipped. This keeps the whole single-touch path in one place and leaves it unchanged. I considered folding pinch handling into the mouse branch. That would tangle two different input sources and still let the emulated mouse produce pans during a pinch.

Inside `UpdatePinch`, fewer than two touches clears `pinching` and returns false. On desktop `touchCount` is zero, so the mouse path runs exactly as before. With two or more touches, only the first two count. On the first such frame I record the distance as the baseline and return true without firing. There is no previous distance yet, and reporting distance equal to previous distance would be noise. On later frames, `Pinch` fires only when the distance changes, which mirrors how `Pan` fires only when the position changes. The baseline is then updated.

The hardest part is the hand-off from a touch already in progress. The first finger usually lands a frame or more before the second, so `touching` is already true and `Press` has fired. When the pinch begins I end that touch through a small `CancelTouch` helper. It clears `touching` and `panning` and fires `Release` with the last known position and the press position, but it fires no `Tap` and no `Swipe`. Firing `Release` keeps every `Press` paired with a `Release`, which a caller tracking button state probably relies on. Skipping tap and swipe is the point of the change. If both fingers land in the same frame, `touching` is still false because the pinch check runs before the mouse check. No `Press` fires, so no `Release` is owed, and `CancelTouch` does nothing.

The end of a pinch needs care too. When one finger lifts, `touchCount` drops to one and `pinching` goes false. The remaining finger keeps the emulated mouse button held, but `touching` is already false. The mouse branch then returns at `if (!touching)` and does nothing until a fresh `GetMouseButtonDown`. A pinch that ends with one finger still down therefore does not suddenly become a pan from a stale press position, which is what I want. A mouse-up that arrives after the pinch is ignored for the same reason, so no late tap appears.

`IsTouching` and `IsHolding` are read by the caller as properties of the input state. Today, during a two-finger gesture, `touching` is true because the emulated button is held. After cancelling the touch it would read false, which would be a regression. So `IsTouching` returns `touching || pinching`. `IsHolding` becomes `pinching ||` the existing single-touch condition. A pinch is plainly not a tap, which fits the definition of a hold in its comment. I update that comment to say so. `Start` also resets `pinching` along with the other flags. The class summary is extended to mention pinch.

Back to the example. Under the new code, the first two-touch frame records a baseline of 100 and cancels the single touch, firing `Release` once. The next frame sees a distance of 120, so `Pinch` fires with centre (150,100), distance 120 and previous distance 100. When the fingers lift, no tap follows. A desktop click at (300,200), released after 0.2 seconds without moving, still produces `Press`, `Tap` and `Release` exactly as now, since `touchCount` stays zero.

Some edge cases remain. A third finger is ignored beyond the first two. If the order of touches changes because the first finger lifts while a third stays down, the distance jumps for one frame. That is acceptable and would only look like a quick zoom step. Two fingers that stay perfectly still never fire `Pinch`, which is consistent with `Pan`. The `Pinch` event has no subscriber yet, and the null check guards that. The caller can wire it up later through the same add and remove pattern it uses for the other events.

Tests should pin down several things. A two-finger spread fires `Pinch` with the right midpoint and both distances. The first pinch frame fires nothing. A touch that becomes a pinch gets exactly one `Release` and no `Tap` or `Swipe`. The finger left after a pinch produces no pan until it is pressed again. `IsTouching` and `IsHolding` stay true throughout the pinch. Pure mouse input is unaffected.

@@ -1,8 +1,14 @@
 using UnityEngine;
 
 /// <summary>
+/// Receives a two-finger pinch: the midpoint of the fingers and their distance now and in the previous frame.
+/// </summary>
+public delegate void PinchData(Vector2 center, float distance, float previousDistance);
+
+/// <summary>
 /// Turns the mouse (or the first touch) into gestures: press, release, tap, pan and swipe.
-/// Positions are in screen pixels. The owner calls Update once per frame.
+/// Two touches at once become a pinch instead, which suppresses the single-touch gestures.
+/// Positions and distances are in screen pixels. The owner calls Update once per frame.
 /// </summary>
 public class GestureRecognizer
 {
@@ -16,37 +22,46 @@
 
     private bool touching;
     private bool panning;
+    private bool pinching;
+    private float previousPinchDistance;
     private Vector2 pressPosition;
     private Vector2 previousPosition;
     private float pressTime;
 
     public event PanData Pan;
+    public event PinchData Pinch;
     public event PressData Press;
     public event ReleaseData Release;
     public event SwipeData Swipe;
     public event TapData Tap;
 
     /// <summary>
-    /// Whether the current touch has become a hold: it moved past a tap or lasted longer than one.
+    /// Whether the current touch has become a hold: it moved past a tap, lasted longer than one, or is a pinch.
     /// </summary>
     public bool IsHolding
     {
-        get { return touching && (panning || Time.time - pressTime > TapTime); }
+        get { return pinching || (touching && (panning || Time.time - pressTime > TapTime)); }
     }
 
     public bool IsTouching()
     {
-        return touching;
+        return touching || pinching;
     }
 
     public void Start()
     {
         touching = false;
         panning = false;
+        pinching = false;
     }
 
     public void Update()
     {
+        if (UpdatePinch())
+        {
+            return;
+        }
+
         Vector2 position = Input.mousePosition;
 
         if (Input.GetMouseButtonDown(0))
@@ -108,4 +123,59 @@
             panning = false;
         }
     }
+
+    /// <summary>
+    /// Tracks two-finger pinches. Returns true while a pinch is in progress, so single-touch gestures are skipped.
+    /// </summary>
+    private bool UpdatePinch()
+    {
+        if (Input.touchCount < 2)
+        {
+            pinching = false;
+            return false;
+        }
+
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float distance = Vector2.Distance(first, second);
+
+        if (!pinching)
+        {
+            pinching = true;
+            previousPinchDistance = distance;
+            CancelTouch();
+            return true;
+        }
+
+        if (distance != previousPinchDistance)
+        {
+            if (Pinch != null)
+            {
+                Pinch((first + second) * 0.5f, distance, previousPinchDistance);
+            }
+
+            previousPinchDistance = distance;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current single touch without a tap or swipe, still pairing its Press with a Release.
+    /// </summary>
+    private void CancelTouch()
+    {
+        if (!touching)
+        {
+            return;
+        }
+
+        touching = false;
+        panning = false;
+
+        if (Release != null)
+        {
+            Release(previousPosition, pressPosition);
+        }
+    }
 }
